The metadata entry for the depth map tells callers which components hold the depths and confidences, and its comments describe their byte layout, but nothing here turns those bytes into values. Every caller has to repeat the layout for itself, including byte order, row order and the size the data should have, and a mistake silently gives a wrong picture. Callers should be able to hand over a component's data and get the map back by row and column. They should also be able to learn the expected size in bytes, and get a clear failure when the data does not match the dimensions. Existing members must keep behaving as they do.

The class describes two maps, one of depths and one of confidences, and for each of them it hands out only a reference string. The remarks say what lies behind those references: 4-byte little-endian floats, row by row. That sentence is the whole format, and it exists only as a comment. No member acts on it, so the one type that knows the layout leaves the work to whoever fetches the component.

The view model in the viewer fetches both components by these references and reads the width, the height and the two lambda limits from here. It probably carries its own loop over the bytes as well, which still has to be checked. Any second consumer, such as an exporter, would have to write that loop again. The layout belongs next to the properties that describe it, so I want the decoding here.

The mistakes a caller can make are quiet ones. Take a map 3 entries wide and 2 high, so 24 bytes. The bytes 00 00 90 C0 at offset 16 are the float -4.5, and they are entry 4, which is row 1, column 1. A caller who takes the bytes in the opposite order gets a tiny number next to zero, and one who swaps width and height finds the entry at row 2, column 0. Neither raises an error. Today the class can only return the reference string for such a map. With the decoding in place, the same 24 bytes give an array whose element [1, 1] is -4.5.

I considered having the class fetch the component too, starting from the reference. That would tie an object built from nothing but a JsonValue to the package, and its constructor gives it no such thing. Accepting a byte array keeps the class a description of the entry, and it works with whatever way the caller has of reading a component. It also makes the decoding easy to test without a real picture file.

For the result I prefer a two-dimensional array indexed by row and then column over a flat one. A flat array would push the row arithmetic back to the caller, which is half of what goes wrong. The rectangular array also matches the stored order: C# lays it out with the last index running fastest, so the bytes of consecutive rows land in consecutive rows. Buffer.BlockCopy can therefore fill it in one call, without a nested loop and a conversion per entry.

Block copying takes bytes as they are, so it is right only where the machine itself is little-endian. The format fixes the order and the machine does not, so on a big-endian machine each group of four bytes has to be reversed first. I do that on a clone, because the caller's array may be kept for something else and a decoding method should not change its input. On the usual little-endian machines that branch is skipped and no extra copy is made.

The size check is the other half. The expected length is width times height times four, so a map of 330 by 330 needs 435,600 bytes. If the data has 435,596 bytes, the last entry is missing. Padding it with a zero would invent a depth, so I throw InvalidDataException with the actual length, the dimensions and the needed length in the message. I treat longer data the same way: if there is more than the dimensions account for, the row width is in doubt and every row after the first could be shifted.

InvalidDataException seems a better fit than ArgumentException, because the two sides that disagree are both contents of the picture file, namely the dimensions in the entry and the component it refers to. A caller opening a damaged file can catch that one type and report it. A null array is a plain programming error and gets ArgumentNullException. The exception type needs the System.IO import.

The expected length is useful outside the decoding as well, for instance to check a component before reading it, so I make it a public property. It is a long because the product of two int dimensions can pass the int range, and a wrapped int could happen to equal the length of a short array. In a long this cannot happen: for non-negative dimensions the product stays below two to the sixty-fourth, so the worst wrap gives a negative number, which no array length equals.

Odd dimensions need a decision too. Two negative values multiply to a positive length and could pass the comparison, so I test the signs explicitly and report them as invalid data. A zero width or height expects zero bytes, and an empty array then gives an empty map with no error. That seems the honest result for a map without entries, and a caller can see it from the array's dimensions.

Both maps share the layout, so a single private method does the work and two public ones name what is being read. I could expose just one general method, but the separate names let each reference property point to its own counterpart, and a reader can see which data goes where. I do not compare the depths with the lambda limits. Those are stated separately in the entry, and rejecting a map over rounding at the edge would be worse than passing it on.

The existing properties keep their names, types and bodies; only the comments on the two references grow a pointer to the decoding. Tests should use a non-square map, since a square one hides swapped indices. They should pin down the -4.5 at [1, 1] in the 3 by 2 case, the 24-byte expected length, failure at 20 and at 28 bytes, negative dimensions, the empty map, and an input array that is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ELTADEX.DravaRel.Text.Json;
 
 
@@ -22,6 +23,8 @@
     ///      "confidenceMapRef" : "sha1-…"     // 4-byte little-endian floats, row by row
     ///   }
     ///   </code>
+    ///   The maps themselves are separate components. Pass the data of a component to
+    ///   <see cref="DecodeDepthMap"/> or <see cref="DecodeConfidenceMap"/> to get its values.
     /// </remarks>
     public class DepthMapAcceleration
     {
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly JsonValue _json;
 
+        /// <summary>
+        ///   The number of bytes of one entry in either map.
+        /// </summary>
+        private const int BytesPerEntry = sizeof(float);
+
 
         #region Public properties
 
@@ -58,6 +66,18 @@
 
 
         /// <summary>
+        ///   Gets the number of bytes the data of the depth map, and of the confidence map, has.
+        /// </summary>
+        public long MapLength
+        {
+            get
+            {
+                return (long)Width * Height * BytesPerEntry;
+            }
+        }
+
+
+        /// <summary>
         ///   Gets the smallest depth in the depth map.
         /// </summary>
         public double MinimumLambda
@@ -82,7 +102,8 @@
 
 
         /// <summary>
-        ///   Gets the reference of the depth map’s component.
+        ///   Gets the reference of the depth map’s component, whose data
+        ///   <see cref="DecodeDepthMap"/> reads.
         /// </summary>
         public string DepthMapReference
         {
@@ -94,7 +115,8 @@
 
 
         /// <summary>
-        ///   Gets the reference of the confidence map’s component.
+        ///   Gets the reference of the confidence map’s component, whose data
+        ///   <see cref="DecodeConfidenceMap"/> reads.
         /// </summary>
         public string ConfidenceMapReference
         {
@@ -117,5 +139,72 @@
         {
             _json = json;
         }
+
+
+        /// <summary>
+        ///   Reads the depths (lambda) from the data of the depth map’s component.
+        /// </summary>
+        /// <param name="data">
+        ///   The whole data of the component; it is not changed.
+        /// </param>
+        /// <returns>
+        ///   The depths, indexed by row and then by column.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        ///   The data does not fit <see cref="Width"/> and <see cref="Height"/>.
+        /// </exception>
+        public float[,] DecodeDepthMap(byte[] data)
+        {
+            return DecodeMap(data);
+        }
+
+
+        /// <summary>
+        ///   Reads the confidences from the data of the confidence map’s component.
+        /// </summary>
+        /// <param name="data">
+        ///   The whole data of the component; it is not changed.
+        /// </param>
+        /// <returns>
+        ///   The confidences, indexed by row and then by column.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        ///   The data does not fit <see cref="Width"/> and <see cref="Height"/>.
+        /// </exception>
+        public float[,] DecodeConfidenceMap(byte[] data)
+        {
+            return DecodeMap(data);
+        }
+
+
+        /// <summary>
+        ///   Reads the entries of either map; both have the same layout.
+        /// </summary>
+        private float[,] DecodeMap(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int width = Width;
+            int height = Height;
+
+            if (width < 0 || height < 0 || data.Length != MapLength)
+                throw new InvalidDataException(string.Format(
+                    "The map has {0} bytes of data, but {1} x {2} entries need {3}.",
+                    data.Length, width, height, MapLength));
+
+            // The entries are little-endian, whatever the byte order of the machine is.
+            if (!BitConverter.IsLittleEndian)
+            {
+                data = (byte[])data.Clone();
+                for (int i = 0; i < data.Length; i += BytesPerEntry)
+                    Array.Reverse(data, i, BytesPerEntry);
+            }
+
+            // The array is laid out row by row, just like the data.
+            float[,] map = new float[height, width];
+            Buffer.BlockCopy(data, 0, map, 0, data.Length);
+            return map;
+        }
     }
 }
